Logging out does not actually bring the VPN down. The logout routine marks the session as disconnected before it closes the window. The close handler only disconnects tunnels when the app still believes it is connected, so after a logout the running tunnel is never told to stop, even though the log line claims otherwise. The teardown on a normal exit is also fragile: one failing step silently skips the rest.

Logout and application exit should both reliably stop every tunnel this window owns, exactly once. A failure in one step should not stop the others, and it should be logged.

The logout routine does a lot of bookkeeping before it closes the form. It turns off `shouldMaintainConnection`, sets `allowClose`, clears the saved session, the state, the hibernate resume state and the server cache, and sets `isConnected = false`. It then logs "session cleared; exiting application and disconnecting owned tunnels", stops a list of timers, unhooks the `NetworkChange` handlers, and finally calls `Close()` and `Application.Exit()`. Nowhere in that routine is a tunnel manager asked to disconnect. It relies entirely on the close handler for that.

The close handler takes the full-exit path because `allowClose` is true. It stops the timers, unhooks the network and power events, and then reaches the block that is supposed to bring the VPN down. That block is guarded by `if (isConnected)`. By the time logout calls `Close()`, it has already set `isConnected` to false, so the whole block is skipped. The proxy is still turned off by the final safety net at the end of the handler, which checks `ProxyManager.IsProxyEnabled()` regardless of connection state. But `SingBoxManager.Disconnect()` and `wireGuardManager.Disconnect("wg0", true)` are never called on the logout path. The log message promising that owned tunnels are being disconnected is simply not true today.

Take a concrete case: a user is connected over VLESS with `autoProxyEnabled` true and chooses to log out. Under the present lines, `isConnected` becomes false. The close handler sees false and skips the disconnect. The safety net disables the system proxy and sleeps 200 ms, and the process exits. Whatever tunnel `SingBoxManager` started is never told to stop. If that tunnel lives outside the process, which is probably the case for a TUN-mode setup, it can outlive the app. Under the new lines, logout calls a shared teardown routine while the connection is still considered live. That routine disables the proxy, asks both managers to disconnect and waits 500 ms. Only after that does logout set `isConnected` to false and call `Close()`. The close handler's own call to the routine then returns immediately.

The second weakness is in the disconnect block itself. All of its steps sit inside one `try` with an empty `catch`. If `ProxyManager.DisableProxy()` throws, neither manager is disconnected. If `SingBoxManager.Disconnect()` throws, the WireGuard disconnect and the 500 ms wait are skipped, and nothing is logged. Take an exit where the sing-box manager's disconnect throws. Today the exception disappears and `wireGuardManager.Disconnect` never runs. With the new routine, each step has its own `try`, and a failure is reported through `AppLog.Warning` with an `"EXIT"` tag, matching the warning the handler already emits when `NetworkCleanup.PerformFullCleanup()` fails. The WireGuard disconnect and the wait still happen.

So the plan is to pull the teardown out of the close handler into one private method that both paths call. It takes a short reason string for the log. It guards itself with a private flag, set on entry, so it runs at most once per form instance. The flag matters because logout always triggers the close handler through `Close()`. Without the guard, the second call could disconnect twice. Since the first call now happens while the connection is still live, the second call would probably also still see a live state, because the close handler's condition would otherwise be true.

One approach I consider is to keep `isConnected` true in logout and let the close handler do the work. That would fix the missing disconnect with a one-line move. But logout would still depend on an ordering detail buried in another method, and the single try/catch problem would remain. Another approach is to copy the disconnect block into logout. That duplicates the logic, and the copies could drift apart, which is already how the timer cleanup looks in these two methods. A single routine with a run-once guard is the smallest shape that fixes both issues and keeps one definition of what "tear down" means.

Where the call sits in logout matters. I place it after the timers are stopped and the `NetworkChange` handlers are removed, just before the existing comment about `IsLoggingOut` and `allowClose` being set again. That way `speedTimer`, `pingTimer` and `killSwitchTimer` are already stopped while the managers are disconnecting, and no network-change callback fires into a half-torn-down state. `shouldMaintainConnection` is already false at that point, so the kill-switch logic should not try to bring the tunnel back. The `isConnected = false` assignment moves down to follow the teardown. The state-clearing calls and the log line between the old and new positions do not read `isConnected` in these lines, so moving it should not change what they do.

I also widen the condition on both paths to `isConnected || _connectionTransitionInFlight`. A user can log out or exit while a connect is still in flight. In that state `isConnected` is false, but a manager may already have started bringing a tunnel up. Today that half-started tunnel is left alone on a normal exit. `ApplyConnectionLocks` and `SyncServerSelectorEnabled` already treat `_connectionTransitionInFlight` as a busy state, so using it to mean "something may be running" is consistent with the rest of this class. It does mean `Disconnect` can now be called on a manager that has not finished connecting. That should be harmless, because disconnect routines are normally written to tolerate nothing running, but it still has to be checked against the managers themselves.

The close handler keeps its structure. Timers are stopped first, events are unhooked, then the teardown call replaces the inline block. The Windows-shutdown `NetworkCleanup.PerformFullCleanup()` step, the remaining timer disposal, the notify icon cleanup and the final proxy safety net all stay as they are. The reason string passed on that path distinguishes a Windows shutdown or Task Manager close from an ordinary exit, using the `windowsExiting` value the handler already computes. That makes the log line say which path brought the tunnels down. The hide-to-tray branch returns before any of this, so closing the window with the X while not logging out still leaves the VPN running, as it does today.

Inside the routine, the order matches the existing block. The proxy is disabled first and `autoProxyEnabled` is cleared, then `SingBoxManager`, then `wireGuardManager` with the same `"wg0"` and `true` arguments, then the 500 ms wait. Both managers are still told to disconnect whichever one was active, as before. The null checks on the managers stay. The wait is wrapped too, only so that the routine as a whole never throws back into logout or the close handler. The close handler previously swallowed everything at that point, and neither caller is prepared for an exception there.

The routine does not reset `isConnected` itself. The close handler never did that before, and logout sets it explicitly right after the call. Keeping the assignment in logout makes the ordering visible where it matters. The flag is never cleared, because both paths end the process: logout calls `Application.Exit()`, and the close handler's full-exit path runs only when the form is actually closing.

Callers elsewhere are unaffected. `Logout()` is still parameterless and private, and it is still invoked the same way from the connection and state code. The close handler keeps its signature. The one visible difference is intended: after a logout, the tunnels are actually disconnected, and the log gains a line naming the reason plus a warning line for any step that fails.

A test should pin down several things. A logout while connected reaches both manager disconnects exactly once, even though `Close()` re-enters the close handler. A logout while only `_connectionTransitionInFlight` is true also disconnects. A throwing `SingBoxManager.Disconnect()` does not prevent `wireGuardManager.Disconnect("wg0", true)` from running, and it produces a warning. A user close with `allowClose` false still hides to the tray without touching the tunnels. A Windows shutdown still runs the full network cleanup after the teardown.

@@ -347,6 +347,53 @@
             }
         }
 
+        // Set once the tunnels owned by this window have been shut down, so the logout
+        // path and the FormClosing path that Close() triggers afterwards never disconnect twice.
+        private bool _tunnelsTornDown;
+
+        /// <summary>
+        /// Ngắt proxy + các tunnel (VLESS / WireGuard) đúng một lần cho cả Logout và thoát app.
+        /// Mỗi bước có try riêng để lỗi ở bước này không bỏ qua bước sau.
+        /// </summary>
+        private void TearDownTunnels(string reason)
+        {
+            if (_tunnelsTornDown)
+                return;
+            _tunnelsTornDown = true;
+
+            AppLog.Info("EXIT", "tearing down tunnels (" + reason + ")");
+
+            // Disable proxy trước
+            if (autoProxyEnabled)
+            {
+                try
+                {
+                    ProxyManager.DisableProxy();
+                    autoProxyEnabled = false;
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Warning("EXIT", "proxy disable failed: " + ex.Message);
+                }
+            }
+
+            // Ngắt kết nối VPN — both tunnel managers are told to disconnect, whichever one was active.
+            if (SingBoxManager != null)
+            {
+                try { SingBoxManager.Disconnect(); }
+                catch (Exception ex) { AppLog.Warning("EXIT", "SingBoxManager disconnect failed: " + ex.Message); }
+            }
+
+            if (wireGuardManager != null)
+            {
+                try { wireGuardManager.Disconnect("wg0", true); }
+                catch (Exception ex) { AppLog.Warning("EXIT", "wireGuardManager disconnect failed: " + ex.Message); }
+            }
+
+            // Chờ shutdown complete
+            try { System.Threading.Thread.Sleep(500); } catch { }
+        }
+
         private void Logout()
         {
             // This guards against re-entry, since Close() below raises FormClosing again.
@@ -365,7 +412,6 @@
             StateManager.ClearState();
             StateManager.ClearHibernateResumeState(GetHashedUsername(loggedInUsername ?? ""));
             StateManager.ClearServerCache(serverCacheKey);
-            isConnected = false;
             AppLog.Info("LOGOUT", "session cleared; exiting application and disconnecting owned tunnels");
 
             try { StateManager.ClearLastSession(serverCacheKey); } catch (Exception) { }
@@ -405,6 +451,14 @@
             }
             catch { }
 
+            // Tunnels must go down while isConnected still reports them as live; the
+            // FormClosing pass that Close() triggers then finds the teardown already done.
+            if (isConnected || _connectionTransitionInFlight)
+            {
+                TearDownTunnels("logout");
+            }
+            isConnected = false;
+
             // IsLoggingOut and allowClose are set again right before closing.
             IsLoggingOut = true;
             allowClose = true;
@@ -503,35 +557,10 @@
 
             // TỰ ĐỘNG NGẮT KẾT NỐI VPN khi tắt ứng dụng (cho mọi reason kể cả
             // Windows shutdown/restart — khác với background-ẩn bên trên).
-            if (isConnected)
-            {
-                try
-                {
-                    // Disable proxy trước
-                    if (autoProxyEnabled)
-                    {
-                        ProxyManager.DisableProxy();
-                        autoProxyEnabled = false;
-                    }
-
-                    // Ngắt kết nối VPN
-                    if (SingBoxManager != null)
-                    {
-                        SingBoxManager.Disconnect();
-                    }
-
-                    if (wireGuardManager != null)
-                    {
-                        // Both tunnel managers are told to disconnect, whichever one was active.
-                        wireGuardManager.Disconnect("wg0", true);
-                    }
-
-                    // Chờ shutdown complete
-                    System.Threading.Thread.Sleep(500);
-                }
-                catch
-                {
-                }
+            // After a logout this returns at once: Logout() already tore the tunnels down.
+            if (isConnected || _connectionTransitionInFlight)
+            {
+                TearDownTunnels(windowsExiting ? "windows exit" : "app exit");
             }
 
             // Final shutdown/restart safety net: clean up leftover kill-switch, DNS
